A web log search row trusts whatever paging numbers it receives. RowNumber and TotalRowCount accept negative values. A row can also report a total smaller than its own position, for example a total of 0 on row 3 when the count column came back empty. The page reads the total from the first row, so it can show a nonsensical match count.

Each row should always give paging values that make sense together. Negative values should read as 0. The total should never be below the row's own position. This must hold however the row was filled or deserialized.

Today RowNumber and TotalRowCount are plain auto-properties marked with DataMember. Whatever value arrives is stored and read back unchanged. The class comment says the total match count travels with every row of a page. The TotalRowCount remark tells callers that reading it from any row, such as the first, gives the total for the search. That promise is only as good as the numbers the row was handed, and nothing in the class checks them.

There are two ways values get in. The data layer fills a collection of these rows through Utl.ReaderToCoreObjectCollection. That helper probably sets the public properties by reflection, one column at a time, in whatever order the columns come back. The class is also both a DataContract and Serializable. So it can be rebuilt by the data contract serializer, which goes through the property setters, or by binary serialization, which writes fields directly and never calls a setter.

On the consuming side, the web log controller takes results.LogEntries[0] when there are entries and a fresh WebLogSearchResult otherwise, and then reads the paging figures from it. That is exactly the pattern the TotalRowCount remark describes. A bad total on the first row therefore goes straight into the page's match count.

The invalid cases are easy to state. A position or a total below zero cannot come from a real search. A total that is smaller than the row's own position is self-contradicting: if this is row 3, there are at least 3 matches. That second case is quite plausible. It happens whenever the count column is NULL or missing, so the property keeps its default of 0 while RowNumber is filled in. Today row 3 of such a search reports TotalRowCount 0. With the change it reports 3. A row with RowNumber 3 and TotalRowCount 120 reports 120 both before and after.

For negatives I clamp to 0 rather than throw. Throwing from a setter that runs inside reader mapping would abort the whole search over one bad cell, and the log viewer would show nothing instead of nearly everything. Zero is already the value a row carries when its position or total was never set, so a negative value simply becomes "not known". A RowNumber of -1 is stored as -1 today and will read back as 0.

The rule that the total is never below the position is where ordering matters. If I enforced it in the TotalRowCount setter by comparing against the current RowNumber, the result would depend on which column the mapper assigns first. When TotalRowCount comes first, RowNumber is still 0 and the check does nothing. So I keep the stored total as given, apart from the negative clamp, and apply the rule in the getter with Math.Max over the two backing fields. The result is the same whichever order the setters run in. RowNumber is left as set, apart from the negative clamp, because the position is the more trustworthy figure and there is nothing to reconcile it against.

Applying the rule in the getter also covers serialization. The data contract serializer reads through the getter, so what goes out on the wire is already consistent. When it reads the value back in, it passes that consistent value to the setter. A round trip therefore never brings the contradiction back.

Turning the two auto-properties into properties with explicit backing fields is what makes both the clamp and the getter rule possible. The public names, types and DataMember markings stay as they are. Callers keep reading and assigning RowNumber and TotalRowCount the same way, and the data contract names do not change.

Binary deserialization skips the setters entirely, so clamping in the setters alone would leave that path open. A method marked OnDeserialized runs after either serializer has rebuilt the object. There I pass both backing fields through the same non-negative helper. The Max rule needs no extra step there because it lives in the getter. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, and Math comes from System, so no new import is needed.

I give the hook a specific name instead of a generic OnDeserialized. The base class BaseItem may well declare something with that name, and I do not want to hide or collide with it. I also keep the clamp in one small static helper, so the setters and the hook cannot drift apart.

I am deliberately leaving PartyId and WebLogId alone. Their comment says they default to 0 when unset, but a negative id may well mean something to the rest of the system, such as an anonymous party. Zeroing it would change data that callers rely on. CreateDate and ModifyDate stay as they are for the same reason: an early or minimum date is documented as the unset value, not an error. This change is only about the two paging figures that travel together.

The empty-result path is unaffected. A new WebLogSearchResult has both fields at 0, and Math.Max(0, 0) is 0, so a search with no matches still reports a total of 0. Any row whose stored values are already sensible, with both non-negative and the total at least the position, reads back exactly what it did before.

The comments need updating alongside. The file header gets a sentence saying the two paging values are kept consistent. RowNumber gets a remark that a negative position is stored as 0. TotalRowCount gets a remark that negatives become 0 and the value read back is never below RowNumber, whatever the assignment order. The existing summaries stay true and remain in place.

A test should pin down several things. Setting RowNumber to -1 reads back 0, and the same holds for TotalRowCount. RowNumber 3 with TotalRowCount 0 reads back a total of 3, whether TotalRowCount is assigned before or after RowNumber. RowNumber 3 with TotalRowCount 120 still reads back 120. A fresh instance reads 0 for both. A data contract round trip of the 3-and-0 row comes back with a total of 3. Invoking the deserialization hook on an instance whose backing fields hold negative values leaves both at 0.

@@ -2,7 +2,9 @@
  * Holds one row of a web log search: the request URL parts, client host and agent details, session
  * and user identity, action name, parameters, result and error text, and create and modify times.
  * Besides the log fields, each row carries RowNumber and TotalRowCount, so the total match count
- * travels with every row of a page.
+ * travels with every row of a page. RowNumber and TotalRowCount are kept consistent: negative values
+ * are read as 0, and the total is never reported below the row's own position, whichever order the
+ * two values arrive in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,12 +109,22 @@
 
         #region RowNumber
 
+        private int _rowNumber;
+
         /// <summary>
         /// Gives this row's position within the result set; together with TotalRowCount it lets a
         /// caller place the row within the whole result.
         /// </summary>
-        [DataMember]
-        public int RowNumber { get; set; }
+        /// <remarks>
+        /// A negative position cannot come from a real search, so it is stored as 0, the same value
+        /// a row carries when no position was set at all.
+        /// </remarks>
+        [DataMember]
+        public int RowNumber
+        {
+            get { return _rowNumber; }
+            set { _rowNumber = NonNegative(value); }
+        }
 
         #endregion
 
@@ -124,13 +136,24 @@
         #endregion
 
         #region TotalRowCount
+
+        private int _totalRowCount;
 
         /// <summary>
         /// Repeated on every row, so reading it from any row, such as the first, gives the total
         /// for the search.
         /// </summary>
-        [DataMember]
-        public int TotalRowCount { get; set; }
+        /// <remarks>
+        /// A negative total is stored as 0. The value read back is never smaller than RowNumber,
+        /// because a row at a given position proves at least that many matches; this holds no
+        /// matter whether RowNumber or TotalRowCount is assigned first.
+        /// </remarks>
+        [DataMember]
+        public int TotalRowCount
+        {
+            get { return Math.Max(_totalRowCount, _rowNumber); }
+            set { _totalRowCount = NonNegative(value); }
+        }
 
         #endregion
 
@@ -175,8 +198,28 @@
         public int WebLogId { get; set; }
 
         #endregion
-     
-      
-      
+
+        #region Paging value checks
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly and skips the property setters, so the
+        /// paging values are checked again once the object has been rebuilt.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizePagingAfterDeserialization(StreamingContext context)
+        {
+            _rowNumber = NonNegative(_rowNumber);
+            _totalRowCount = NonNegative(_totalRowCount);
+        }
+
+        /// <summary>
+        /// Treats a negative paging value as 0, the value used when it was never set.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion
     }
 }
